The display label for a PostgreSQL database is wrong for several valid connection strings. Quoted values keep their quotes, and a semicolon inside one cuts the value apart, so the label can name the wrong database. IPv6 hosts run into the port, a shared port is glued onto a host that already has its own, and a blank database leaves an empty ending. The label should follow the quoting rules, show IPv6 hosts in brackets, list each host with its own port, separated by plain commas, omit 5432 however it is written, and show the usual placeholder for a blank database. Users rely on it to know where they are connected.

The PostgreSQL label is built by BuildPostgreSqlDisplayName, which takes the connection string, cuts it at every semicolon, picks out host, port and database, and joins them into something that looks like a URL. That works for the plainest strings, but the method treats the text as simpler than it is. A connection string has a small grammar of its own, and the host setting has another inside it. The label goes wrong wherever either one is used.

The first cause is the call to Split on ';'. In the usual .NET connection string syntax a value may be wrapped in single or double quotes precisely so that it can hold a semicolon. The present code has no notion of that, so a quoted value with a semicolon becomes two segments, and the second half is read as though it were a setting. Because a later segment wins when a key repeats, that false setting can replace the real one.

Take Host=db1;Database=main;Application Name="ops;Database=old" as an input. Today the segments are Host=db1, Database=main, Application Name="ops and Database=old", the last with a trailing double quote. The database therefore ends up as old followed by that quote, and the label reads postgresql://db1/old" although the connection goes to main. With quote-aware cutting there are three segments, the application name stays whole and is ignored, and the label is postgresql://db1/main.

The second cause is that the value is only trimmed and never unquoted. Someone who writes Database='my db' sees the quotes in the label, even though they are syntax and not part of the name. I want the value that the setting stands for, which means removing the surrounding pair and turning a doubled quote inside back into a single one. Spaces within the quotes stay, since they belong to the value.

The third cause is how the port is attached. The code appends a colon and the port to the whole host text. For Host=::1;Port=5433;Database='my db' that gives postgresql://::1:5433/'my db', where nobody can tell the address from the port. The new result is postgresql://[::1]:5433/my db. Brackets are the normal way to write such an address in a URL, and I use them without a port as well, so that the same host always looks the same.

The host setting can also carry a comma-separated list in which an entry has its own port. For Host=db1,db2:6000;Port=5433;Database=main the present code yields postgresql://db1,db2:6000:5433/main, which gives db2 two ports and db1 none. The Port setting is really the default for entries that do not name one, so each entry has to be formatted separately. That produces postgresql://db1:5433,db2:6000/main. The entries are trimmed and joined with a bare comma, so a space after a comma in the setting no longer appears.

Two smaller gaps sit in the same final lines. The default port is recognised by comparing text, so 5432 is hidden while 05432 is shown; comparing it as a number settles that. And the database falls back to the placeholder only when it is null, so an explicit Database= leaves the label ending in a slash. Checking for blank instead gives the same placeholder that a missing key already gets.

The obvious alternative is DbConnectionStringBuilder from the standard library, which knows the quoting rules. I decide against it because it throws on malformed input, and this method would then land in its catch block and show the generic postgresql://server/database. Today a segment without an equals sign is merely skipped and the rest of the label survives. A label is most useful while somebody is correcting a bad string, so I prefer a small tolerant reader that keeps that behaviour.

Tolerance also decides what happens with a quote that never closes. If no closing quote exists anywhere later, I treat the opening one as an ordinary character and cut at the next semicolon, exactly where the cut falls today. If a later setting happens to contain the same quote character, the text between is taken as quoted. Such a string is malformed anyway and there is no certain reading of it, so I accept that result. A quote counts only when it is the first non-blank character of the value, which leaves an apostrophe in the middle of a name alone.

For hosts I need a rule that tells an address from a name with a port. An IPv6 address contains at least two colons, so an unbracketed entry with more than one colon is taken as an address with no port of its own. Otherwise the text after the last colon is a port only if it consists of digits. That handles [::1]:5433 correctly and leaves [::1] whole, because what follows its last colon ends in a bracket. An entry with a single colon followed by something non-numeric is shown as written.

An absent host keeps its present stand-in, postgresql, and a Port setting still follows it. Splitting on commas with empty entries removed means that a host made only of commas falls into the same case, which is better than an empty host part. A port that is not a number is still shown as typed, since hiding it would conceal the very mistake a user has to find.

The parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are not accepted as part of a port and the outcome does not depend on the user's regional settings. That needs the System.Globalization import. The default port becomes a named private constant beside the mode names. None of this touches the connection string itself, which is only read here, so what is stored and what is used to connect are unaffected.

The label does change for some users: bracketed addresses, quotes gone, 5432 dropped even when it is written next to the host. Strings with one plain host, an ordinary port and an unquoted database give the same text as now. Since the method's name says it is for display, other code probably only shows the result, but it still has to be checked that nothing keeps the label as a key for remembered data.

Tests should pin down the three strings above with their exact labels, then doubled quotes inside a quoted value, an unclosed quote followed by further settings, and a bracketed address both with and without a port. I would add 05432 and a host written as db1:5432, both of which should show no port, along with a blank database and a missing host with port 5433. One plain case, Host=db1;;Port=5433;Database=main giving postgresql://db1:5433/main, guards the behaviour that must not move.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using TerminalManager.Localization;
 
 namespace TerminalManager.Services
@@ -31,6 +32,11 @@
         /// </summary>
         public const string BraromexCloudDatabaseMode = "BURSUcloud";
         public const string PamGatewayDatabaseMode = "PamGateway";
+
+        /// <summary>
+        /// The port a PostgreSQL server listens on by default; display labels leave it out.
+        /// </summary>
+        private const int DefaultPostgreSqlPort = 5432;
 
         public long BraromexCloudDatabaseId { get; set; }
 
@@ -469,8 +475,9 @@
         }
 
         /// <summary>
-        /// Builds a URL-like label from just three connection-string keys, so other keys in the
-        /// string never reach the display text.
+        /// Builds a URL-like label from just the host, port and database settings; all other
+        /// settings are ignored. Quoted values are read as the text they stand for, and every host
+        /// of a comma-separated list is shown with the port that applies to it.
         /// </summary>
         private string BuildPostgreSqlDisplayName()
         {
@@ -479,8 +486,8 @@
                 var cs = GetPostgreSqlConnectionString();
                 if (string.IsNullOrWhiteSpace(cs)) return "postgresql://server/database";
                 // Empty segments are dropped and each one is trimmed, so "Host=a;;Port=1;" yields
-                // two segments.
-                var parts = cs.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // two segments; a semicolon inside a quoted value does not end its segment.
+                var parts = SplitConnectionString(cs);
                 string? host = null, port = null, db = null;
                 foreach (var part in parts)
                 {
@@ -489,20 +496,123 @@
                     var idx = part.IndexOf('=');
                     if (idx <= 0) continue;
                     var key = part[..idx].Trim();
-                    var val = part[(idx + 1)..].Trim();
+                    var val = UnquoteConnectionValue(part[(idx + 1)..].Trim());
                     if (key.Equals("Host", StringComparison.OrdinalIgnoreCase) ||
                         key.Equals("Server", StringComparison.OrdinalIgnoreCase)) host = val;
                     else if (key.Equals("Port", StringComparison.OrdinalIgnoreCase)) port = val;
                     else if (key.Equals("Database", StringComparison.OrdinalIgnoreCase) ||
                              key.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase)) db = val;
                 }
-                var hostPort = string.IsNullOrWhiteSpace(host) ? "postgresql" : host;
-                // The port is compared as text, so "5432" is left out but "05432" is still shown.
-                if (!string.IsNullOrWhiteSpace(port) && port != "5432") hostPort += ":" + port;
-                return "postgresql://" + hostPort + "/" + (db ?? "database");
+                // Host may be a list such as "a,b:6000"; the Port setting applies only to the
+                // entries that carry no port of their own.
+                var hosts = (host ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (hosts.Length == 0) hosts = new[] { "postgresql" };
+                var hostPort = string.Join(",", Array.ConvertAll(hosts, h => FormatPostgreSqlHost(h, port)));
+                // "Database=" with nothing after it counts as not given.
+                var database = string.IsNullOrWhiteSpace(db) ? "database" : db;
+                return "postgresql://" + hostPort + "/" + database;
             }
             catch { return "postgresql://server/database"; }
         }
+
+        /// <summary>
+        /// Cuts a connection string into its trimmed, non-empty "key=value" segments.
+        /// </summary>
+        private static List<string> SplitConnectionString(string cs)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            while (start < cs.Length)
+            {
+                var end = FindSegmentEnd(cs, start);
+                var segment = cs[start..end].Trim();
+                if (segment.Length > 0) segments.Add(segment);
+                start = end + 1;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the index of the semicolon that ends the segment beginning at start, or the
+        /// length of the string for the last segment.
+        /// </summary>
+        private static int FindSegmentEnd(string cs, int start)
+        {
+            var end = cs.IndexOf(';', start);
+            if (end < 0) end = cs.Length;
+
+            var valueStart = cs.IndexOf('=', start, end - start) + 1;
+            if (valueStart == 0) return end;
+            while (valueStart < end && char.IsWhiteSpace(cs[valueStart])) valueStart++;
+            if (valueStart == end) return end;
+
+            // An unquoted value, or a quote that is never closed, ends at the first semicolon.
+            // Only a quoted value reaching past that semicolon moves the end further on.
+            var close = FindClosingQuote(cs, valueStart);
+            if (close < end) return end;
+            end = cs.IndexOf(';', close);
+            return end < 0 ? cs.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the one at open, or -1 when there is no quote at
+        /// open or it is never closed. A doubled quote stands for the character itself.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            var quote = text[open];
+            if (quote != '"' && quote != '\'') return -1;
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != quote) continue;
+                if (i + 1 < text.Length && text[i + 1] == quote) i++;
+                else return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a fully quoted value and undoubles the quotes inside it; any
+        /// other value is returned unchanged.
+        /// </summary>
+        private static string UnquoteConnectionValue(string value)
+        {
+            if (value.Length < 2 || FindClosingQuote(value, 0) != value.Length - 1) return value;
+            var quote = value[..1];
+            return value[1..^1].Replace(quote + quote, quote);
+        }
+
+        /// <summary>
+        /// Formats one host entry: its own port wins over the shared one, the default port is left
+        /// out, and a bare IPv6 address is put in brackets.
+        /// </summary>
+        private static string FormatPostgreSqlHost(string entry, string? sharedPort)
+        {
+            var name = entry;
+            var port = sharedPort;
+            var colon = entry.LastIndexOf(':');
+            // Two or more colons without brackets can only be an IPv6 address, so its last group
+            // must not be mistaken for a port.
+            if (entry[0] != '[' && entry.IndexOf(':') != colon)
+            {
+                name = "[" + entry + "]";
+            }
+            else if (colon > 0 && TryParsePort(entry[(colon + 1)..], out _))
+            {
+                name = entry[..colon];
+                port = entry[(colon + 1)..];
+            }
+
+            if (string.IsNullOrWhiteSpace(port)) return name;
+            // Compared as a number, so "05432" is the default port too; a port that is not a
+            // number is shown as written.
+            return TryParsePort(port, out var number) && number == DefaultPostgreSqlPort
+                ? name
+                : name + ":" + port;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+            => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
 
         public Dictionary<string, string> TagColors { get; set; } = new();
 
